On statements, the aging buckets can disagree with the balance they break down. When the first invoice date of an unpaid run lies in the future, every bucket reads 0.00 although money is owed. When that date is blank or unreadable, the whole amount shows as 121 days or more overdue.

An open balance should always appear in exactly one bucket. A future start date should count as current. An unreadable date should give way to the next readable date in the same unpaid run, or count as current if there is none. Balances with a normal past date must age as they do today.

The aging in `getPast` hangs on one value: the date of the first row after the last zero balance, at `trans[x + 1][INVOICEDT]`. That text goes through `readDate`, the result is subtracted from today, and the whole days are compared with the bucket's limits. This works while the date is a real one in the past. Two other inputs reach the same two statements and come out wrong in opposite directions.

The first is a date later than today. The subtraction then gives a negative number of days. The range test rejects anything where `days < sdays`, and the lowest range that `getVals` passes starts at 0, so a negative age fails every range. Each call returns "0.00", and the amount that is still open shows up in no bucket at all. A statement whose buckets do not add up to its balance is confusing for the person who receives it.

The second is a date that `readDate` cannot turn into a value. `GetValueOrDefault` then supplies the default `DateTime`, which is the first day of year 1, so the age comes out at more than 700,000 days. Only the open-ended range accepts that. The balance is printed as 121 days or more overdue for no better reason than a blank cell. The present comment even states this outcome, but it is a side effect of the default value and not a sensible reading of a missing date.

There is already a rule for missing dates close by. `getPastDue` returns 0 when its date has no value, under a comment that a missing date counts as current. The statement buckets do the opposite with the same gap in the data. I want both to follow one rule, because accusing someone of being four months late on the strength of no date is the worse mistake of the two.

Going straight to "current" whenever the first date is unreadable would be too generous, though. The unpaid run can have more rows, and a later row in it may carry a perfectly good date. If the second row is 45 days old, the run is at least roughly that old, and calling it current would hide a real debt. So I try the rows of the run in order and take the first date that can be read, and only fall back to zero days when none of them has one.

I considered taking the oldest date in the run instead. It sounds more robust, but it would move balances that age correctly now whenever the rows are not strictly in date order. The present rule is that the start of the run sets the age, and I keep it: if the first row has a readable date, the later rows are never looked at. That holds for a future date as well. It is readable, so it decides, and its negative age becomes zero.

`getPastDuePat` has the same two statements with the same weaknesses, except that its table is turned round and the dates sit side by side in `trans[0]`. I do not want the rule written twice, so it goes into one small private method, `getDaysOpen`, which accepts a sequence of date texts. `getPast` feeds it one column from the rows after `x`, and `getPastDuePat` feeds it the tail of its date array. Both sequences are lazy, so nothing past the first readable date is touched.

Take a run whose first row is dated ten days from now and whose last balance reads "40.00". Today the age is -10, the 0–30 call fails because -10 is below 0, the other ranges fail too, and the statement shows "0.00" five times. With the new method the age is 0, so the 0–30 call returns "40.00" and the rest return "0.00".

Now take the same "40.00" with a blank date on the first open row and a date 45 days ago on the second. At present the default date puts the amount in the 121+ bucket. Afterwards the blank is skipped, the age is 45, and the 31–60 call returns "40.00". If the second date is blank as well and the run ends there, the age is 0 and the amount lands in 0–30. A run that starts with a readable date 45 days ago gives 45 both before and after.

With the age never below zero, the ranges 0–30, 31–60, 61–90, 91–120 and 121+ cover every possible value without overlap. The comment in `getPast` that promises at most one filled bucket can therefore promise exactly one for an open balance, and I tighten it, along with the comment above the bucket slots in `getVals`. I leave the range test itself alone, since it is correct once it is given a sensible age. I also keep the subtraction and its whole-day `Days` result, so the edges at 30 and 31 days do not shift.

Callers need no change, because the signatures stay as they are. The bill page and the report's own printing both go through `getVals`, so both pick up the corrected buckets. The visible difference is limited to statements with a future or unreadable starting date: some will show an amount where all buckets were zero, and some will move out of the 121+ bucket. `getPastDue` keeps its results, and there I only note in its comment that the two rules belong together.

A test should pin down the first row dated tomorrow, a blank first date followed by a readable one, a run with no readable date at all, and a plain past date as the control. For each it should check all five ranges together and assert that exactly one holds the open amount, because checking one range alone would miss a balance that disappears. Ages of 30 and 31 days are worth including to show that the limits stay put. I still have to check that `readDate` returns no value for blank text instead of throwing; the existing use of `GetValueOrDefault` suggests that it probably does.

@@ -64,6 +64,8 @@
         /// for past due invoice total statement
         /// num is 1 if trans is pat pay, otherwise 0
         /// returns amounts formatted with 2 decimal places
+        /// an open balance always falls in a bucket: a start date in the future counts as current,
+        /// and a start date that cannot be read gives way to the next one (see getDaysOpen)
         /// </summary>
         private static string getPast(int sdays, int edays, int num, string[][] trans)
         {
@@ -99,17 +101,17 @@
                 return "0.00";
             }
             // The age comes from the invoice date of the first row after the last zero balance,
-            // which is where the current unpaid run starts. If readDate gives no value, the
-            // default DateTime makes days very large, so it lands in the open-ended bucket.
-            var startDate = NORMETOAdmin.readDate(trans[x + 1][INVOICEDT]);
-            int days = (DateTime.Today.Subtract(startDate.GetValueOrDefault())).Days;
+            // which is where the current unpaid run starts. Rows of the run whose date cannot be
+            // read are passed over, and the age is never below zero.
+            int days = getDaysOpen(trans.Skip(x + 1).Select(row => row[INVOICEDT]));
             // An end of -1 marks the last, open-ended bucket, such as 121 and over.
             if (edays == -1)
             {
                 edays = Int32.MaxValue;
             }
-            // The range is inclusive on both ends. Because getVals passes ranges that do not
-            // overlap, at most one bucket per column gets an amount. Example: the last zero is at
+            // The range is inclusive on both ends. The ranges getVals passes cover every age from
+            // 0 up and do not overlap, so an open balance gets exactly one bucket per column.
+            // Example: the last zero is at
             // row 0, row 1 is dated 45 days ago and the last row reads "40.00". The 31–60 call
             // returns "40.00" and the other calls return "0.00".
             if (edays < days || days < sdays)
@@ -126,6 +128,36 @@
         }
 
         /// <summary>
+        /// Returns the age in days of an unpaid run, given the date texts of its rows in order.
+        /// The first date that can be read sets the age, and later rows are then not looked at.
+        /// The result is never negative, so an open balance always has a bucket to go in.
+        /// </summary>
+        private static int getDaysOpen(IEnumerable<string> dates)
+        {
+            foreach (var text in dates)
+            {
+                var date = NORMETOAdmin.readDate(text);
+                // A row without a readable date says nothing about the age, so the next row of
+                // the run is tried.
+                if (!date.HasValue)
+                {
+                    continue;
+                }
+                int days = (DateTime.Today.Subtract(date.Value)).Days;
+                // A run that starts on a future date is not due yet. It counts as current, because
+                // a negative age would fit no bucket and the balance would drop out of all of them.
+                if (days < 0)
+                {
+                    return 0;
+                }
+                return days;
+            }
+            // No row of the run has a readable date. That counts as current, the same way
+            // getPastDue treats a missing date.
+            return 0;
+        }
+
+        /// <summary>
         /// returns which category an invoice fits in when doing past due statements
         /// 0,30,60 etc
         /// </summary>
@@ -140,7 +172,8 @@
         /// </summary>
         public static int getPastDue(DateTime? d, DateTime? fromDate)
         {
-            // A missing date counts as current.
+            // A missing date counts as current. getDaysOpen follows the same rule for the
+            // statement buckets, so the two should be kept in step.
             if (!d.HasValue)
             {
                 return 0;
@@ -464,10 +497,10 @@
             {
                 return "0.00";
             }
-            // As in getPast, the first entry after the last zero sets the age. The total is
-            // returned only when that age falls inside sdays–edays, where -1 means no upper limit.
-            var startDate = NORMETOAdmin.readDate(trans[0][x + 1]);
-            int days = (DateTime.Today.Subtract(startDate.GetValueOrDefault())).Days;
+            // As in getPast, the first entry after the last zero that has a readable date sets the
+            // age, and a future date counts as current. The total is returned only when that age
+            // falls inside sdays–edays, where -1 means no upper limit.
+            int days = getDaysOpen(trans[0].Skip(x + 1));
             if (edays == -1)
             {
                 edays = Int32.MaxValue;
@@ -770,6 +803,8 @@
             vals[4][7][2] = NORMETOAdmin.displayMoney(adj - last_inv.getAdj(), false);
 
             // Slots 8–12 age column 13 (num 0) over 0–30, 31–60, 61–90, 91–120 and 121+ days.
+            // The ranges must start at 0 and leave no gap, because getPast relies on that to put
+            // every open balance in exactly one slot.
             vals[4][8][2] = getPast(0, 30, 0, trans);
             vals[4][9][2] = getPast(31, 60, 0, trans);
             vals[4][10][2] = getPast(61, 90, 0, trans);
